The threshold rules that these session tests pin down are mostly checked from one side only. Arriving at speed 3 is refused, but no test shows that a slower arrival just under 3 still counts. A cop at 79 holds back mission 2, but none shows that one at 81 is ignored. The 40- and 100-second time floors are checked only well below the floor. Nothing checks the last second before a time-out. The gear table stops at car id 8. A flipped comparison or an off-by-one in any of these rules would pass unnoticed. Each rule should be covered on both sides of its limit.

The session tests drive the game through text commands and read back UI texts and component fields. Several of them exist to pin a numeric rule: the arrival speed at which markers stop reacting, the radius within which a cop blocks mission 2, the distance-over-speed timers with their floors, and the gear count per car id. The file's header says the setups let "the timer rules give exact numbers", so these tests are meant to be precise about limits. In practice, though, most of them sit on one side of the limit they name.

The speed case is the clearest. ArrivingAt3OrFasterNeitherOpensMissionSelectNorEndsAMission drives to the start marker with a trailing speed of 3 and asserts that SelectOpen is false. It then calls Board(1), drives to the end marker at 3 again, and asserts CompleteOpen is false with one active marker still shown. The default slow arrival used elsewhere does open the select panel. Nothing, however, checks an arrival just under 3. If the comparison in the game were "greater than 3" rather than "at least 3", or if the limit drifted down to 2, every current test would still pass. I turn the existing fact into a theory over "3" and "5" so that both the exact limit and a clearly faster arrival are refused. I also add a companion test that arrives at 2.9. That second test plays twice, in the same way ArrowRidesOnTheCarAndPointsAtWhatMustBeReachedNow already calls Play a second time. The first session checks that 2.9 opens mission select. The second boards mission 1 and drives to the end marker at 2.9, expecting "Mission Completed". I keep the two halves in separate sessions on purpose. After a slow arrival the car is frozen with FreezeAll while the select panel is open, so a second "drive marker" in the same session would probably be refused. Board most likely performs its own drive. Starting fresh avoids depending on that.

The cop radius has the same gap. Mission2EndWithACopWithin80SaysLooseTheCopUntilNoneIsLeft places the single PoliceCar 79 units east of the active marker and expects "Loose the cop" with no completion. The only passing counterpart, Mission2SpawnsPoliceAndPays4000WhenNoCopIsNearTheEnd, never moves the cop. It relies on the spawner standing at the far marker, which is probably much further than 80 away. I add a test that moves the cop to 81 units from the active marker, drives there, and expects "Mission Completed" with the 4000 prize. I stay away from exactly 80, because the comment in the 79 test only says "just inside the 80 radius", which does not settle whether 80 itself counts. I also make no assertion about Txt_CopNear before any warning is shown. The existing test only shows that it reads "" after the 1.2-second clear-down, not what it starts as.

For mission 1 the theory has rows for 600 and 200. Per its comment, 600 over 10 gives 60 seconds, shown as 59. 200 over 10 gives 20, raised to the 40-second floor and shown as 39. Neither row sits near the floor, so a comparison against 45 instead of 40, or a mistake that compares against the floor only for short trips, would slip through. I add 400 and 420. With 400 the trip time is exactly 40, equal to the floor, and the display after the 0.1-second wait is "39". With 420 the time is 42, above the floor, so the display after 0.1 seconds is "41". Under the present rule 420 gives "41". If the floor were wrongly applied as a fixed value, or set higher than 42, it would show something else. The comment in the theory is extended to describe the two new rows, so it is not left naming only two of the four.

Mission 3 follows the same pattern with a divisor of 6 and a 100-second floor. The rows are 900, giving 150 and shown as "149", and 300, giving 50, raised to 100 and shown as "99". I add 600, which gives exactly 100 and shows "99", and 612, which gives 102 and shows "101". I chose 612 rather than something like 606 so that the quotient sits two whole seconds above the floor rather than one. Small float error in the distance then cannot move the shown value. The setup lambda already gathers the markers at the origin and places every enemy vehicle at (distance, 0, 0), so the new rows need no new setup. The comment is updated to name all four rows.

The time-out has a gap at its edge too. TimeOutFailsAndSaveMeGives30MoreSecondsAfterTheVideo uses Side(200) for the 40-second floor, waits 40.5 and expects "Mission Failed". Nothing shows that the mission is still running just before 40. A failure that fired a second early, for example by failing when the shown value reaches 0 rather than when the time runs out, would pass. I add a test that waits 39 after boarding and expects the clock to read "0", with CompleteOpen false and a single active marker.

The choice of 39, rather than something like 39.5, comes from what the other tests imply about the time Board uses after the clock starts. In Mission1CarriesTheCivilianToTheEndForThePrizeAndTimeBonus, 60 seconds less a 10-second wait leaves 49 shown, so some time greater than zero is consumed. The 0.1-second wait in the mission 1 theory still shows 59, so that time is at most 0.9. With a 39-second wait the remaining time is therefore between 0.1 and just under 1. That shows as "0" and has not run out. A 39.5-second wait would not be safe under the same bounds.

The gear table is the last place. The doc comment on GearsFollowTheCarId lists 0 gives 4, 4 and 5 give 5, and 8 gives 6. The first test in the file loads car id 9 and asserts 7 gears, but only as part of a larger setup and not in the table that is meant to document the mapping. I add the row for 9 with 7 gears and extend the doc comment to say so. The top of the mapping then sits beside the rest, and a change to it fails the test that names the rule rather than a broad start-up test.

I considered a single helper that takes a rule and a pair of inputs and checks both sides at once. The rules differ too much in how they are reached. One is a drive speed, one a cop position, one a setup that moves markers or enemies, and one a wait. The file's style is small, named facts and theories with a comment stating the numbers. Extending the theories with new rows and adding named facts keeps each limit readable where its rule is already described. It also means a failure names the rule that broke.

No existing assertion is dropped or loosened. The converted speed test keeps every check it had and now also runs at 5. Its comment changes from "the trailing 3 is the arrival speed" to describe a trailing number at 3 or more, since the speed is now a parameter. All new code uses only Play, Board, Side, Run, Text, SelectOpen, CompleteOpen, ActiveMarkers and the Unity lookups already used in the file, in the same way. No new import is needed.

To check the intent against examples, take the current and new mission 3 rows. A target at 300 gives 300 / 6 = 50, raised to 100, and after the first frame the display shows "99". A target at 612 gives 612 / 6 = 102, above the floor, and shows "101". So a floor check written as "time less than 100 becomes 100" and one mistakenly written as "time less than 110 becomes 100" now give different answers for 612, where today both pass. For speed, a drive at 2.9 opens the select panel under a rule of "refuse at 3 or more". It would also open under "refuse above 3", which is why the theory keeps the exact-3 row that the other reading would fail.

What the new cases pin down, then, is each limit from both sides: 2.9 against 3, 79 against 81, the exact floor and just above it for both mission timers, and the last second before the mission 1 time-out against the time-out itself.

@@ -40,13 +40,14 @@
 	}
 
 	/// <summary>
-	/// Gear counts rise with the car id: 0 gives 4, 4 and 5 give 5, and 8 gives 6.
+	/// Gear counts rise with the car id: 0 gives 4, 4 and 5 give 5, 8 gives 6 and 9 gives 7.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 4)]
 	[InlineData(4, 5)]
 	[InlineData(5, 5)]
 	[InlineData(8, 6)]
+	[InlineData(9, 7)]
 	public void GearsFollowTheCarId(int carId, int gears)
 	{
 		Run("pref CurrentCarId " + carId);
@@ -81,18 +82,34 @@
 		Assert.Equal(mission2, Get<Button>("Btn_MissionType2").interactable);
 	}
 
-	[Fact]
-	public void ArrivingAt3OrFasterNeitherOpensMissionSelectNorEndsAMission()
-	{
-		Play();
-		// The trailing 3 is the arrival speed; at that speed neither the start marker nor, once
-		// boarded, the end marker reacts.
-		Run("drive marker 3");
+	[Theory]
+	[InlineData("3")]
+	[InlineData("5")]
+	public void ArrivingAt3OrFasterNeitherOpensMissionSelectNorEndsAMission(string speed)
+	{
+		Play();
+		// The trailing number is the arrival speed; at 3 or more neither the start marker nor,
+		// once boarded, the end marker reacts.
+		Run("drive marker " + speed);
 		Assert.False(SelectOpen);
 		Board(1);
-		Run("drive marker 3");
-		Assert.False(CompleteOpen);
-		Assert.Single(ActiveMarkers);
+		Run("drive marker " + speed);
+		Assert.False(CompleteOpen);
+		Assert.Single(ActiveMarkers);
+	}
+
+	[Fact]
+	public void ArrivingJustUnder3StillOpensMissionSelectAndEndsAMission()
+	{
+		// 2.9 is just below the speed limit, so the start marker opens mission select and, in a
+		// fresh session, the end marker completes the mission.
+		Play();
+		Run("drive marker 2.9");
+		Assert.True(SelectOpen);
+		Play();
+		Board(1);
+		Run("drive marker 2.9");
+		Assert.Equal("Mission Completed", Text("Txt_Label"));
 	}
 
 	[Fact]
@@ -117,10 +134,13 @@
 	[Theory]
 	[InlineData(600, "59")]
 	[InlineData(200, "39")]
+	[InlineData(400, "39")]
+	[InlineData(420, "41")]
 	public void Mission1TimeIsTheDistanceOver10AtLeast40Seconds(float side, string shown)
 	{
 		// Side sets the trip length: 600 over 10 gives 60 seconds, shown as 59, while 200 over 10
-		// gives 20, raised to the 40-second floor and shown as 39.
+		// gives 20, raised to the 40-second floor and shown as 39. At the floor itself 400 gives
+		// exactly 40, shown as 39, and just above it 420 gives 42, shown as 41.
 		Play(Side(side));
 		Board(1);
 		Run("wait 0.1");
@@ -162,6 +182,20 @@
 		Object.Destroy(cop);
 		Run("wait 0.1");
 		Assert.Equal("Mission Completed", Text("Txt_Label"));
+	}
+
+	[Fact]
+	public void Mission2EndWithTheCopAt81CompletesAtOnce()
+	{
+		Run("pref CurrentCarLevel 0.5");
+		Play();
+		Board(2);
+		// 81 is just outside the 80 radius, so the cop no longer holds back completion.
+		GameObject cop = GameObject.FindGameObjectWithTag("PoliceCar");
+		cop.transform.position = ActiveMarkers[0].transform.position + new Vector3(81, 0, 0);
+		Run("drive marker");
+		Assert.Equal("Mission Completed", Text("Txt_Label"));
+		Assert.Equal("4000", Text("Txt_MissionPrizeValue"));
 	}
 
 	[Fact]
@@ -186,11 +220,14 @@
 	[Theory]
 	[InlineData(900, "149")]
 	[InlineData(300, "99")]
+	[InlineData(600, "99")]
+	[InlineData(612, "101")]
 	public void Mission3TimeIsTheDistanceToTheTargetOver6AtLeast100Seconds(float distance, string shown)
 	{
 		// All markers are gathered at the origin and every enemy vehicle is placed at (distance,
 		// 0, 0), so 900 over 6 gives 150, shown as 149, and 300 over 6 gives 50, raised to the
-		// 100-second floor and shown as 99.
+		// 100-second floor and shown as 99. At the floor itself 600 gives exactly 100, shown as
+		// 99, and just above it 612 gives 102, shown as 101.
 		Play(() =>
 		{
 			Side(0)();
@@ -240,6 +277,19 @@
 		Assert.Single(ActiveMarkers);
 		Assert.Equal("29", Text("Txt_MissionTime"));
 		Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
+	}
+
+	[Fact]
+	public void TheLastSecondBeforeTimeOutShowsZeroWithoutFailing()
+	{
+		// Side(200) gives the 40-second floor, so after boarding and a 39-second wait less than
+		// one second is left, shown as 0, and the mission is still running.
+		Play(Side(200));
+		Board(1);
+		Run("wait 39");
+		Assert.Equal("0", Text("Txt_MissionTime"));
+		Assert.False(CompleteOpen);
+		Assert.Single(ActiveMarkers);
 	}
 
 	[Fact]
